The blocker view spells out the same small decision many times. Each hit point value from 0 to 6 needs its own named trigger and its own switch case, so supporting one more value means touching two lists that must agree. The four animation event relays likewise each repeat the same subscriber check. Make the link between hit points and trigger something that is stated once, and the relay rule something that is stated once. Behaviour must stay exactly as it is: same triggers, nothing fired outside 0 to 6, and the same events and public method names.

The view holds seven private static ints, TRIGGER_HP6 down to TRIGGER_HP0, each the hash of a name that ends in its own digit. SetVisualHP then switches on VisualHP with seven cases, and every case does the same thing: it calls Animator.SetTrigger with the field whose suffix equals the case label. The only information in those thirty lines is that value n goes with trigger HPn, and that is written out once in the fields and again in the switch.

The cost is in keeping the two lists aligned. If someone adds an eighth state, they have to add a field and a case, and forgetting the case compiles cleanly and simply shows nothing. Crossing two numbers, such as case 4 firing TRIGGER_HP5, also compiles and would show up only as a wrong sprite state in play. Nothing is wrong today, since all seven pairs match, but the shape invites that kind of slip.

The hit point value is already a small dense integer starting at zero, so it can serve directly as an index. I want one private array, HP_TRIGGERS, holding the hashes in ascending order, HP0 first and HP6 last. The position in the array then is the mapping. The present fields run in descending order, so the order has to be reversed when they move into the array; that is the one detail in this part that could quietly break things, and the comment above the array should say that the index is the hit point count.

The switch has no default, so any value without a case does nothing at all. An array lookup would throw for such values, so the lookup needs a range check on both sides: VisualHP at least 0 and below HP_TRIGGERS.Length. Using the length instead of a literal 6 means the bound follows the array. I also keep the Animator access inside the check, because today an unmatched value never touches Animator, and that should remain so.

Take VisualHP equal to 3. Today the switch lands on case 3 and fires TRIGGER_HP3, the hash of "HP3". With the array, 3 passes both comparisons against a length of 7, and HP_TRIGGERS[3] is the fourth entry, again the hash of "HP3". At the lower end, 0 passes the first comparison because it is inclusive, and picks the first entry, the hash of "HP0".

Now take values just outside. With VisualHP at 7, no case matches today and the method returns without firing; with the array, 7 is not below 7, so the body is skipped. With VisualHP at -1, which a blocker hit once too often could plausibly reach, the switch again does nothing, and the new check fails on its first half before any indexing happens. Clamping to the nearest state would be tempting here, but it would fire HP0 or HP6 where nothing fires now, and that is a different result.

I considered building the trigger name from the number, as in "HP" plus VisualHP, and dropping the stored hashes altogether. That would be shorter still, but it gives up the existing decision to hash each name only once, and it allocates a string on every call. Filling the array in a loop would keep the hashing but hide the names. Listing the seven literals keeps "HP4" findable by a text search, which matters because the same names have to exist as parameters in the animator controller.

The second repetition is in the relays. BoxRevealContentsEvent, BoxMobilizeContentsEvent, FatigueCompleteEvent and DestroyedEvent are each compared with null and then invoked with this, in four copies of the same block. All four events have the type Action<BlockerView>, so one private method taking such a delegate can hold the check, and each relay becomes a single call naming its event. I call it RaiseEvent. The null-conditional operator would be shorter, but it needs a newer C# language level than the present code requires, and I have no reason to make the project depend on that.

Passing the event as an argument reads the delegate field once and hands over that reference. Delegates are immutable, so a handler that unsubscribes while it is running does not disturb the call in progress, which is how the direct invocation behaves as well. This matters in practice: the fatigue effect subscribes to FatigueCompleteEvent, calls ApplyFatigue, and later takes its handler off again, probably from inside that very callback. With no subscriber the argument is null and RaiseEvent does nothing, as now.

The relay methods themselves have to stay public, parameterless and named as they are. They are animation events, which Unity finds by method name from the clip, so renaming or merging _FatigueComplete and the rest would break the animations without any compile error. The events keep their names and type too, since the container and gem views attach to several of them. The existing comment about the four methods remains accurate, because each still raises its event with this view only if anyone is subscribed.

The array can be static readonly, where the old ints were merely static. That guards the reference and not the entries, but the field is private and only SetVisualHP reads it, so I see no need for a read-only wrapper. The hashes are still computed in a static initializer, once for the class, so the timing is essentially what it was and no instance gains any state.

A test should pin the mapping over the whole range and its edges: for each of 0 through 6 the trigger with the matching name is set, and for -1 and 7 none is. That catches a reversed array, the most likely mistake here. For the relays, each method should reach only its own event, pass the same view, and run quietly with nobody subscribed. A handler that removes itself during the call is worth one case of its own. The trigger half needs an animator controller with the seven parameters, so it probably belongs in a play mode test.

@@ -36,15 +36,19 @@
         public event Action<BlockerView> DestroyedEvent;
 
         /// <summary>
+        /// Animator triggers, where the index is the hit point count that the trigger shows.
         /// Hashed once per class so SetTrigger does not re-hash the name on each call.
         /// </summary>
-        private static int TRIGGER_HP6 = Animator.StringToHash("HP6");
-        private static int TRIGGER_HP5 = Animator.StringToHash("HP5");
-        private static int TRIGGER_HP4 = Animator.StringToHash("HP4");
-        private static int TRIGGER_HP3 = Animator.StringToHash("HP3");
-        private static int TRIGGER_HP2 = Animator.StringToHash("HP2");
-        private static int TRIGGER_HP1 = Animator.StringToHash("HP1");
-        private static int TRIGGER_HP0 = Animator.StringToHash("HP0");
+        private static readonly int[] HP_TRIGGERS =
+        {
+            Animator.StringToHash("HP0"),
+            Animator.StringToHash("HP1"),
+            Animator.StringToHash("HP2"),
+            Animator.StringToHash("HP3"),
+            Animator.StringToHash("HP4"),
+            Animator.StringToHash("HP5"),
+            Animator.StringToHash("HP6")
+        };
 
         public BlockerView() : base()
         {
@@ -95,35 +99,9 @@
         /// </summary>
         protected void SetVisualHP()
         {
-            switch (VisualHP)
+            if (VisualHP >= 0 && VisualHP < HP_TRIGGERS.Length)
             {
-                case 0:
-                    Animator.SetTrigger(TRIGGER_HP0);
-                    break;
-
-                case 1:
-                    Animator.SetTrigger(TRIGGER_HP1);
-                    break;
-
-                case 2:
-                    Animator.SetTrigger(TRIGGER_HP2);
-                    break;
-
-                case 3:
-                    Animator.SetTrigger(TRIGGER_HP3);
-                    break;
-
-                case 4:
-                    Animator.SetTrigger(TRIGGER_HP4);
-                    break;
-
-                case 5:
-                    Animator.SetTrigger(TRIGGER_HP5);
-                    break;
-
-                case 6:
-                    Animator.SetTrigger(TRIGGER_HP6);
-                    break;
+                Animator.SetTrigger(HP_TRIGGERS[VisualHP]);
             }
         }
 
@@ -132,33 +110,32 @@
         {
             // The four methods below are animation events; each raises its event with this view if
             // anyone is subscribed.
-            if(BoxRevealContentsEvent != null)
-            {
-                BoxRevealContentsEvent(this);
-            }
+            RaiseEvent(BoxRevealContentsEvent);
         }
 
         public void _MobilizeContents()
         {
-            if(BoxMobilizeContentsEvent != null)
-            {
-                BoxMobilizeContentsEvent(this);
-            }
+            RaiseEvent(BoxMobilizeContentsEvent);
         }
 
         public void _FatigueComplete()
         {
-            if(FatigueCompleteEvent != null)
-            {
-                FatigueCompleteEvent(this);
-            }
+            RaiseEvent(FatigueCompleteEvent);
         }
 
         public void _DestructionComplete()
         {
-            if(DestroyedEvent != null)
+            RaiseEvent(DestroyedEvent);
+        }
+
+        /// <summary>
+        /// Calls the handlers with this view; handler is null when nobody is subscribed.
+        /// </summary>
+        private void RaiseEvent(Action<BlockerView> handler)
+        {
+            if(handler != null)
             {
-                DestroyedEvent(this);
+                handler(this);
             }
         }
     }
